Merging engine settings is all or nothing: every engine chunk the source has replaces the target's copy. When a profile is merged with defaults, the profile's own choices are overwritten too, such as its resolution or its music volume. A caller cannot keep a few chosen settings from the target while taking everything else from the source.

The merge should accept an optional list of setting names to keep from the target. Each kept setting should hold exactly the value the target stored. Unknown names should be rejected clearly. Existing two-argument merges must behave exactly as they do today.

Today `MergeEngineChunks` parses both files and collects the source's chunks whose ids are in `EngineIds`. It walks the target's chunks and swaps each wanted id for the source's bytes. Source engine chunks the target lacks are appended, and the result is assembled behind the target's header and reparsed. The unit of copying is the whole top-level chunk. All display settings live in nested chunks inside 0x0B005020, so taking the source's 0x0B005020 takes every display value at once. The same goes for the input chunk and the audio chunk.

The program merges defaults into a child profile by calling `MergeEngineChunks(defaults, Decode(child))`. Whatever resolution, window mode or volume the child had is replaced by the defaults. With chunk-level granularity alone, a caller cannot say "take the defaults, but keep this profile's resolutionWidth and musicVolume".

I want an optional list of setting names, using the same public names as `Values` and `Apply`. After the chunk merge, each named setting gets the target's stored value back. The existing two-argument method becomes a thin call into a three-argument overload with a null list. The output of that path therefore stays byte-for-byte what it is now, and both known two-argument call sites keep compiling and producing the same bytes.

The obvious route would be to read `dst.Values[key]`, collect a dictionary and hand it to the merged document's `Apply`. I reject that for a concrete reason. `Apply` enforces `Minimum`..`Maximum` and integrality, but parsing never checks ranges. A target could hold refreshRate 2000 (maximum 1000) or antialiasing 9 (maximum 5) and still parse. Routing it through `Apply` would then throw an `ArgumentException`, even though the caller only asked to keep what was already there. The ranges guard user edits, not values carried over from a file that already passed the parser.

So I copy the raw four bytes from the target's field offset to the merged file's field offset. The document already records these offsets in its private `locations` map. I add a small internal `TryLocate` on the document that exposes a lookup into that map. `locations` holds only fields that made it into `Values`, so the lookup also tells me whether the field was accepted. The comment on `locations` currently says only that `Apply` writes there. I extend it to mention the merge.

Unknown names need a clear answer. The document's `fields` map only covers what one particular file contains. I need a check against the whole `Fields` table, so I add an internal `IsKnown` next to the field helpers. It is a linear scan over `Fields`, with null treated as unknown. An unknown or null name throws `ArgumentException("Unknown engine setting: " + key)`. That matches the argument-error style of `Apply`, not the `InvalidDataException` used for format errors. I check the names after both inputs parse, so a malformed file still raises the same `InvalidDataException` it raises today. A bad name then fails before any chunk bytes are copied.

A known name has three cases.

If the target has no location for it, the value from the merged file stands. Either the target's chunk was missing, or parsing left the field out: disableColorWriteMask or renderReadBack with a stored value above 1 is skipped rather than rejected. In that case there is no valid target value to keep, so skipping is the honest result.

If the target has it and the merged file has it too, I copy the bytes.

If the target has it but the merged file does not, I throw `ArgumentException`. This happens when the source's 0x0B005020 replaced the target's but lacks the nested display chunk that held the field. It also happens when the source stores one of those two tolerant flags above 1. Silently dropping a setting the caller explicitly asked to keep would be worse than failing.

The layout argument needs checking. The merged document is parsed from `assembled`, and `Parse` clones its input. So `merged`'s offsets are offsets into `assembled`, and I write the kept bytes straight into `assembled`. Parsing `assembled` into `merged` does not depend on these writes afterwards.

Could the copied bytes break the file? For a 'b' field the target value is 0 or 1, because it was located. An 'i' field is just four bytes with no structural role. For an 'f' field the target's float already passed the NaN and infinity check. The bytes land in a chunk whose length matches the field's required `Length`, because the merged parse checked it. So the final `Parse(assembled)` should always succeed. I keep it anyway, in the same spirit as `Apply`'s closing reparse.

Here is an example with the resolution. The target profile stores resolutionWidth 1280, and the source defaults store 1920. Both have 0x0B005020 with nested chunk 0x0B013001. Today's merge yields 1920. Called with preserve holding "resolutionWidth", the result has 1280 at the merged offset. resolutionHeight, windowSize and the rest of that nested chunk still come from the source.

Here is an example with the range problem. The target stores refreshRate 2000, and the caller preserves "refreshRate". The raw copy yields 2000. An `Apply`-based design would have thrown "Invalid setting value: refreshRate", because 2000 exceeds the maximum of 1000.

The audio floats are a smaller case. soundVolume and musicVolume travel as their exact bit patterns. This does not rely on float-to-double-to-float round-tripping, which would be exact anyway but is better not reasoned about at all.

Duplicate names in the list are harmless, because copying the same four bytes twice changes nothing. An empty list behaves like null: after the merge is parsed, `keep.Count == 0` returns `assembled` unchanged. Naming a setting whose outer chunk the source lacks is also harmless. The target's chunk was kept as it was, so the copy rewrites identical bytes.

I also update the file's opening description and the doc comment of the merge, so they say that a merge can keep chosen target settings. The new overload gets its own summary listing the three outcomes per name.

Tests should pin down several things. The two-argument overload's output must equal the three-argument call with null and with an empty list. A preserved resolutionWidth must keep the target's value while a neighbouring field in the same nested chunk takes the source's. A target value outside `Apply`'s range must survive preservation. An unknown name must raise `ArgumentException`. A name whose nested chunk is missing from the source's 0x0B005020 must also raise `ArgumentException`. A target that lacks the input chunk must leave the source's input values untouched when "rumble" is preserved.

@@ -6,7 +6,8 @@
  * position. Apply clones the raw bytes, overwrites four bytes per change and reparses the result,
  * so an invalid output throws instead of being returned. CreateEngineSnapshot and
  * MergeEngineChunks copy whole top-level chunks listed in EngineIds between files and reassemble
- * them behind a header with an end marker.
+ * them behind a header with an end marker. A merge can also keep chosen settings from the target
+ * by copying their stored four bytes over the merged result, which is then reparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public HashSet<string> SupportedKeys { get; private set; }
         /// <summary>
         /// Absolute offset in Raw of each parsed field's 4-byte value; Apply writes there, which
-        /// holds because its output is a clone of Raw with the same layout.
+        /// holds because its output is a clone of Raw with the same layout. MergeEngineChunks reads
+        /// these offsets through TryLocate to carry preserved values from the target into the merge.
         /// </summary>
         private readonly Dictionary<string, int> locations = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly Dictionary<string, GameSettingsCodec.Field> fields = new Dictionary<string, GameSettingsCodec.Field>(StringComparer.Ordinal);
@@ -145,6 +147,12 @@
         /// Returns a copy, so callers cannot alter Raw.
         /// </summary>
         public byte[] ToArray() { return (byte[])Raw.Clone(); }
+        /// <summary>
+        /// Gives the absolute offset in Raw of a parsed field's 4-byte value, or false when the
+        /// field's chunk was missing or parsing left the field out of Values. The key must not be
+        /// null.
+        /// </summary>
+        internal bool TryLocate(string key, out int at) { return locations.TryGetValue(key, out at); }
     }
 
     public static class GameSettingsCodec {
@@ -255,6 +263,15 @@
             // enforced in the document constructor.
             return new Field(n, 0x0B00504Fu, 0, o, -2, t, min, max);
         }
+        /// <summary>
+        /// True when name is one of the names in Fields, whether or not a given file holds it;
+        /// null is never known.
+        /// </summary>
+        internal static bool IsKnown(string name) {
+            if (name == null) return false;
+            foreach (Field f in Fields) if (f.Name == name) return true;
+            return false;
+        }
 
         /// <summary>
         /// Reads four bytes little-endian.
@@ -331,10 +348,29 @@
         /// <summary>
         /// Target chunks keep their order, with engine chunks swapped for the source's copies;
         /// source engine chunks missing from the target are appended in source order. The header
-        /// comes from the target, and the result is reparsed before it is returned.
+        /// comes from the target, and the result is reparsed before it is returned. No setting is
+        /// preserved from the target.
         /// </summary>
         public static byte[] MergeEngineChunks(byte[] source, byte[] target) {
+            return MergeEngineChunks(source, target, null);
+        }
+        /// <summary>
+        /// The same chunk merge, after which each setting named in preserve gets the target's
+        /// stored four bytes back, so it keeps the target's exact value even when it lies outside
+        /// the range Apply accepts, while the rest of its chunk comes from the source. A name that
+        /// is not in Fields throws ArgumentException; a name the target does not hold is skipped;
+        /// a name the target holds but the merged file lacks throws ArgumentException. A null or
+        /// empty preserve gives the plain merge.
+        /// </summary>
+        public static byte[] MergeEngineChunks(byte[] source, byte[] target, IEnumerable<string> preserve) {
             GameSettingsDocument src = Parse(source), dst = Parse(target);
+            // Names are checked once both files parse and before any chunk is copied.
+            List<string> keep = new List<string>();
+            if (preserve != null)
+                foreach (string key in preserve) {
+                    if (!IsKnown(key)) throw new ArgumentException("Unknown engine setting: " + key);
+                    keep.Add(key);
+                }
             Dictionary<uint, Chunk> wanted = new Dictionary<uint, Chunk>();
             foreach (Chunk c in src.Chunks) if (EngineIds.Contains(c.Id)) wanted.Add(c.Id, c);
             if (wanted.Count == 0) throw Invalid();
@@ -347,6 +383,18 @@
             foreach (Chunk c in src.Chunks)
                 if (wanted.ContainsKey(c.Id) && !used.Contains(c.Id)) output.Add(Bytes(src.Raw, c));
             byte[] assembled = Assemble(dst.Raw, output);
+            // Parse clones its input, so merged's offsets describe assembled and the writes below
+            // do not touch merged.
+            GameSettingsDocument merged = Parse(assembled);
+            if (keep.Count == 0) return assembled;
+            foreach (string key in keep) {
+                int from, to;
+                // The target has no accepted value for this setting, so the merged value stands.
+                if (!dst.TryLocate(key, out from)) continue;
+                if (!merged.TryLocate(key, out to)) throw new ArgumentException("This setting cannot be kept in the merged configuration: " + key);
+                Buffer.BlockCopy(dst.Raw, from, assembled, to, 4);
+            }
+            // The copied bytes already passed the target's checks; the reparse confirms the result.
             Parse(assembled); return assembled;
         }
     }
